The clipboard history sometimes silently drops a copy the user really made. After the app writes to the clipboard itself, it counts that the next change is its own and skips it. But that count can go stale. A write made while monitoring is paused never produces a change we receive, and a write may raise no change event at all. The leftover count then swallows the user's next genuine copy. Only the app's own recent writes should be skipped. A count that no change will ever consume must not hide later user copies.

Today the service keeps a single integer, `_ownWrites`. `IncrementChangeCount` bumps it whenever the program writes the clipboard itself. At the top of `OnContentChanged`, if the counter is above zero it is decremented and the event returns without reading anything. The idea is sound: the change caused by our own paste or copy should not become a new history entry. The weakness is that the counter assumes every increment is matched by exactly one later `ContentChanged` delivered to this handler. Nothing enforces that.

The clearest way it breaks is through `StopMonitoring`. It unsubscribes from `Clipboard.ContentChanged` and sets `IsMonitoring` to false. `IncrementChangeCount` has no such check, though, so a write made while monitoring is paused still raises the counter. The matching event is never delivered, because nobody is listening. After `StartMonitoring`, the counter is still positive, and the first real copy the user makes is treated as our own and thrown away. `StartMonitoring` does not clear the counter either, so the stale value survives the restart.

A second, softer way is a write that never results in a change event. That can happen if the write fails after the caller already counted it, or if the platform coalesces or skips the notification. I cannot be sure how often the write path does this, but the present logic has no recovery. Once a count is orphaned, it waits indefinitely and eats whichever change comes next, however much later that is.

Take a concrete case. Monitoring is paused, and the user pastes an item from history; the paste service probably calls `IncrementChangeCount`, so `_ownWrites` becomes 1. Monitoring is resumed, and the user copies "hello" in an editor. `OnContentChanged` sees `_ownWrites > 0`, decrements it to 0 and returns, and "hello" never reaches history. With the new logic, the increment during the pause is ignored because `IsMonitoring` is false. `StartMonitoring` also resets the state, so "hello" is read, built and stored.

I considered a few alternatives. One is to skip the event only when the new clipboard content matches what we wrote, by comparing hashes. That needs the written content, but `IncrementChangeCount` takes no argument and the paste service calls it as it is, so changing its shape is out. Another is to drop the counter and ignore every change for a fixed time after a write. That would also swallow a real user copy that happens to land just after a paste, and it cannot absorb more than one pending write cleanly. Keeping the counter but giving it an expiry keeps today's behaviour for the normal case and bounds the damage in the abnormal one.

So the counter gets a companion deadline, `_ownWriteDeadline`, measured with `Environment.TickCount64`. Each `IncrementChangeCount` adds one to the count and pushes the deadline to now plus `OwnWriteTimeoutMs`, which I set to 2000 milliseconds. I chose a monotonic tick count rather than wall-clock time because a clock adjustment must not make a pending count expire early or live forever. Refreshing the deadline on every increment means several quick writes share one window measured from the last of them.

Consuming moves into a small method, `TryConsumeOwnWrite`. If the count is zero it returns false and the change is recorded as before. If the count is positive but the deadline has passed, it zeroes the count and returns false, so this change is treated as a user copy. Otherwise it decrements and returns true, and `OnContentChanged` returns early exactly as it does now. Because the check and the update now involve two fields, I guard them with a private lock object instead of `Interlocked`. The old code also read `_ownWrites` and decremented it in two separate steps, which the lock closes as a side benefit.

`StartMonitoring` and `StopMonitoring` both call a reset that clears the count and the deadline. `IncrementChangeCount` returns without counting when `IsMonitoring` is false, since no event will come for that write. Together these cover the pause case fully. The deadline covers the case where a write is counted while listening but its event never arrives. The doc comment on `IncrementChangeCount` has to say both things, so that nobody relies on it counting while paused.

The edge case I weigh most is a slow UI thread. If our own write's event is delivered more than two seconds after the write, the count has expired and that change is recorded as a user copy. That results in a duplicate-looking entry rather than a lost one. With `DeduplicateContent` on, `AddClip` probably turns it into a timestamp update of the existing item anyway. Two seconds is long enough that ordinary dispatcher delays fit inside it. It is also short enough that a user is unlikely to copy something real within that window after an orphaned write.

Another edge is several writes followed by fewer events. Say there are two increments within the window and only one event arrives. The leftover count of 1 stays valid only until the deadline. A user copy after that is recorded, and the stale count is zeroed on the way. Within the window, the leftover still swallows one change, as today. That is the price of keeping the counting model instead of content matching.

Nothing outside the suppression path changes. `BuildClip`, `AddClip`, history, deletion and the `ClipboardChanged` event behave exactly as before. The existing tests call `AddClip` directly and never go through `OnContentChanged`, so they are unaffected. `IncrementChangeCount` keeps its name and parameterless signature, so the paste service compiles and works unchanged.

A test should pin down the recovery behaviour, probably by reaching `TryConsumeOwnWrite` through a test hook or by driving `IncrementChangeCount` with monitoring on and off. Calling it while not monitoring must leave nothing to consume. Calling it while monitoring must let exactly one consume succeed immediately afterwards. After `StopMonitoring` and `StartMonitoring`, no pending count may remain. An expired count must fail to consume, and once it has expired a second consume must also fail, showing it was cleared rather than merely skipped.

@@ -18,7 +18,11 @@
     private readonly IDataService _dataService;
     private readonly ISettingsService _settingsService;
     private readonly ISyncService _syncService;
+    // 本程序自己写剪贴板后待忽略的变化次数；超过期限仍未到来的变化不会再来，计数作废
+    private const long OwnWriteTimeoutMs = 2000;
+    private readonly object _ownWriteLock = new();
     private int _ownWrites;
+    private long _ownWriteDeadline;
 
     public event EventHandler<ClipItem>? ClipboardChanged;
 
@@ -34,6 +38,7 @@
     public void StartMonitoring()
     {
         if (IsMonitoring) return;
+        ResetOwnWrites();
         Clipboard.ContentChanged += OnContentChanged;
         IsMonitoring = true;
     }
@@ -43,20 +48,27 @@
         if (!IsMonitoring) return;
         Clipboard.ContentChanged -= OnContentChanged;
         IsMonitoring = false;
-    }
-
-    /// <summary>
-    /// 本程序写剪贴板后调用：下一次变化是自己写入的，不记录
-    /// </summary>
-    public void IncrementChangeCount() => Interlocked.Increment(ref _ownWrites);
+        // 停止期间的写入收不到变化，遗留的计数会吞掉恢复后用户的复制
+        ResetOwnWrites();
+    }
+
+    /// <summary>
+    /// 本程序写剪贴板后调用：下一次变化是自己写入的，不记录。
+    /// 未监听时收不到变化，不计数；期限内没有到来的变化视为不会再来
+    /// </summary>
+    public void IncrementChangeCount()
+    {
+        lock (_ownWriteLock)
+        {
+            if (!IsMonitoring) return;
+            _ownWrites++;
+            _ownWriteDeadline = Environment.TickCount64 + OwnWriteTimeoutMs;
+        }
+    }
 
     private async void OnContentChanged(object? sender, object e)
     {
-        if (_ownWrites > 0)
-        {
-            Interlocked.Decrement(ref _ownWrites);
-            return;
-        }
+        if (TryConsumeOwnWrite()) return;
 
         try
         {
@@ -94,6 +106,34 @@
         catch (Exception ex)
         {
             DebugLog.Log($"[Clipboard] 读取剪贴板失败: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// 这次变化若是本程序自己写入的则消耗一次计数并返回 true；
+    /// 计数已过期时清零并按用户复制处理，免得吞掉之后真正的复制
+    /// </summary>
+    private bool TryConsumeOwnWrite()
+    {
+        lock (_ownWriteLock)
+        {
+            if (_ownWrites <= 0) return false;
+            if (Environment.TickCount64 > _ownWriteDeadline)
+            {
+                _ownWrites = 0;
+                return false;
+            }
+            _ownWrites--;
+            return true;
+        }
+    }
+
+    private void ResetOwnWrites()
+    {
+        lock (_ownWriteLock)
+        {
+            _ownWrites = 0;
+            _ownWriteDeadline = 0;
         }
     }
 
